The story-race tests never check that the D-pad is ignored while the countdown is still showing. A regression that lets players walk off early, or drop props before START, would slip through unnoticed.

The 2004_25_JahreAM case is also much looser than the 1983 one. It does not check the countdown texts, the loser sound, the misspelled "looser" trigger, where the Loser marker ends up, or the finish text. Neither race pins that exactly one player is marked loser, even though the 2004 test's name promises it.

Both races should be held to the same standard.

Each race test today starts with `run.Do("wait 4.1")` and never touches the pads before that. So nothing checks what happens to input that is already held while the StartTimer still shows "3", "2", "1". If the controllers stopped waiting for START, a player could gain a head start or even reach the goal early, and every current case would still pass. The three pads only begin to push after the countdown has finished.

To pin this I want one case that runs against both scenes, since both go through the same countdown. An xunit `Theory` with two `InlineData` scene names fits, because `ToRace` already takes the scene as a string. With no menu presses the character names in the 2004 scene are not guaranteed to match the 1983 ones. So I read positions through `SpawnPlayers.rb`, which the chair test already indexes per pad (`rb[2]` is pad 3), rather than through `At("IM(Clone)")`.

The timing follows from the existing expectation. Over 4.1 seconds the timer shows "3", "2", "1", "START", "", so START probably lands at about three seconds. After `wait 2.5` the texts seen so far must not include "START". All three bodies must still sit where they were before the axes went down. I allow a distance of 0.05 rather than exact equality, because rigidbodies may settle a little after load.

In that window nobody may be marked winner or loser, and no "sound WoodFall" line may appear. That last check is meaningful for 1983, whose props fall during the race, and harmless for 2004. Then I wait two more seconds with the axes still held and release them. "START" must now be among the timer texts, and at least one body must have moved by more than 0.5.

The second half matters. Without it, a scene where nothing moves at all would pass the freeze check. Holding the axes across START also shows that input held through the countdown is picked up once the race begins.

For example, take the 1983 scene with pad 3 holding DPadX -1 from the first frame. Today nothing observes that pad before 4.1 seconds. With the new case, its position after 2.5 seconds must equal its start position within 0.05. By 4.5 seconds some pad must have moved more than 0.5; the first test shows pad 3 covering more than 0.6 in 0.2 seconds, so that margin is comfortable. In 2004, pad 1 with DPadY 1 walks away from the goal, and the reversed test already sees it pass 0.5 in 0.3 seconds.

The second gap is parity between the two story tests. The 2004 case asserts the bot animation, the track, the arrival order, that TV is not a winner, that TV is a loser, and the param line. It skips several things the 1983 case pins:
- the exact StartTimer sequence,
- "sound Loser play",
- the absence of the misspelled "looser" trigger,
- the Loser marker standing on the losing character,
- a non-empty FertigText.

These belong to the same controller family, so I bring them over unchanged, with TV(Clone) as the loser instead of IM(Clone).

Neither test actually enforces "exactly one outside", although the 2004 name says it and the 1983 name says "one left outside". `Contains` on the loser line would also accept a second loser=true for a winner. An `Assert.Single` over lines ending in " loser=true" closes this in both races. Under the current 1983 expectation, the race log holds "anim IM(Clone) loser=true" and must hold no such line for Film or CA.

I leave the 2004 end sequence alone. There the param line already arrives inside the race window, so the lines around the scene change differ from the 1983 case, and asserting them would be guesswork. The chair test and the 1983 ranking assertions stay as they are. I drop and loosen nothing; every existing check stays intact.

One comment changes as well. The file header lists "countdown" among the jobs, and I extend it to say that input is held back until START, since that is now pinned.

The new calls are all xunit or LINQ members already in reach: `Theory`, `InlineData`, `Assert.Single` with a predicate, `Assert.Contains` with a predicate over `Enumerable.Range`, and `Assert.True` with a message. `System.Linq` is already imported, and `Vector3.Distance` comes from the UnityEngine stand-in already in use.

@@ -1,4 +1,4 @@
-// Jobs of the story races 1983_ErsteMedianight and 2004_25_JahreAM: countdown, D-pad steering,
+// Jobs of the story races 1983_ErsteMedianight and 2004_25_JahreAM: countdown (input held back until START), D-pad steering,
 // falling props, ranking by arrival in the goal box, losers, end.
 using System.Linq;
 using StandIn;
@@ -23,6 +23,28 @@
 
         private static Vector3 At(string name) => GameObject.Find(name).transform.position;
 
+        [Theory]
+        [InlineData("1983_ErsteMedianight")]
+        [InlineData("2004_25_JahreAM")]
+        public void DPadHeldDuringTheCountdownMovesNobodyUntilStart(string scene)
+        {
+            var run = ToRace(scene);
+            var before = SpawnPlayers.rb.Take(3).Select(r => r.transform.position).ToArray();
+
+            // All three pads push from the first frame; after 2.5 s the timer has not reached START yet.
+            var countdown = run.Do("axis DPadX1 1", "axis DPadY1 1", "axis DPadY2 1", "axis DPadX3 -1", "axis DPadY3 -1", "wait 2.5");
+            Assert.DoesNotContain("START", Run.Texts(countdown, "StartTimer"));
+            for (int i = 0; i < 3; i++)
+                Assert.True(Vector3.Distance(before[i], SpawnPlayers.rb[i].transform.position) < 0.05f, $"pad {i + 1} moved during the countdown");
+            Assert.DoesNotContain(countdown, l => l.Contains("winner=true") || l.Contains("loser=true"));
+            Assert.DoesNotContain(countdown, l => l.StartsWith("sound WoodFall"));
+
+            // Still held across START: now the input counts.
+            var started = run.Do("wait 2", "axis DPadX1 0", "axis DPadY1 0", "axis DPadY2 0", "axis DPadX3 0", "axis DPadY3 0");
+            Assert.Contains("START", Run.Texts(started, "StartTimer"));
+            Assert.Contains(Enumerable.Range(0, 3), i => Vector3.Distance(before[i], SpawnPlayers.rb[i].transform.position) > 0.5f);
+        }
+
         [Fact]
         public void ErsteMedianightRanksArrivalsAndEndsWithOneLeftOutside()
         {
@@ -41,6 +63,7 @@
             Assert.Equal(4, race.Count(l => l == "sound WoodFall(Clone) play"));
             Assert.True(race.IndexOf("anim Film(Clone) winner=true") < race.IndexOf("anim CA(Clone) winner=true"));
             Assert.Contains("anim IM(Clone) loser=true", race);
+            Assert.Single(race, l => l.EndsWith(" loser=true"));
             Assert.Contains("sound Loser play", race);
             Assert.DoesNotContain(race, l => l.Contains("looser"));
             Assert.Equal(At("IM(Clone)"), At("Loser"));
@@ -80,6 +103,7 @@
             // Pad 1 takes TV (4), pad 2 Film (0): pad 2's character index is pad 1's slot.
             var run = ToRace("2004_25_JahreAM", "press Joystick1Button1", "press Joystick2Button1", "press Joystick2Button1", "press Joystick2Button1", "wait 0.1");
             var start = run.Do("wait 4.1");
+            Assert.Equal(new[] { "3", "2", "1", "START", "" }, Run.Texts(start, "StartTimer"));
             Assert.Contains("anim Bot3 run=true", start);
             Assert.Contains("sound SecretTrack25Jahre play", start);
 
@@ -90,6 +114,11 @@
             Assert.True(race.IndexOf("anim Film(Clone) winner=true") < race.IndexOf("anim IM(Clone) winner=true"));
             Assert.DoesNotContain("anim TV(Clone) winner=true", race);
             Assert.Contains("anim TV(Clone) loser=true", race);
+            Assert.Single(race, l => l.EndsWith(" loser=true"));
+            Assert.Contains("sound Loser play", race);
+            Assert.DoesNotContain(race, l => l.Contains("looser"));
+            Assert.Equal(At("TV(Clone)"), At("Loser"));
+            Assert.Contains(race, l => l.StartsWith("text FertigText: ") && l.Length > 17);
             Assert.Contains("param SecretTrack25Jahre", race);
 
             run.Until("scene PastMinigameRanking", 4);
